InertGrowthProbability does not behave like a probability: at 0, every growing pixel on negative noise never spreads. It should read as a 0 to 1 scale where 0 leaves no position inert and higher values leave more, with inert positions still fixed. In-between settings will therefore block fewer positions than today.

The growth test compares the raw result of Noise.Noise2D at the pixel's world position with InertGrowthProbability and skips the pixel when the noise is lower. The comment on the property says the noise runs from about -1 to 1, so the two sides are on different scales. A setting of 0 ought to mean that nothing is inert, yet it rules out every position with negative noise, and those pixels never spread however often they are tested. The comment records this quirk, but the name still promises something else.

I want to bring the noise onto the setting's scale, not the reverse. Telling people to enter -1 for no inert cells would keep a probability that has to be negative to be off. Rolling a fresh random number on each test would give a true probability, but it would lose the useful property that the same cells stay inert every time. Adding one and halving keeps the lookup tied to position and preserves the order of the cells: those with the lowest noise still go inert first.

With a setting of 0 and noise of -0.4, the present check sees -0.4 < 0 and skips; the rescaled value is 0.3, which is not below 0, so the pixel goes on. With 0.5 and noise of 0.2, today 0.2 < 0.5 skips, while 0.6 < 0.5 does not. Noise of -0.4 at 0.5 stays inert either way. Since the range is only approximate, noise of -1.02 would rescale to -0.01 and still be inert at 0, so the result needs a floor of zero. A negative setting then simply means no inert cells.

The result is a scale, not an exact share, because noise values are probably not spread evenly; the property comment should say so. Any pixel type tuned to an in-between value will have fewer inert cells and may need a higher number. A test should pin that 0 blocks nothing, including noise just under -1, that raising the setting never frees a blocked position, and that repeated checks of one position agree.

@@ -21,9 +21,10 @@
         [Property]
         public float CreateProbability;
         /// <summary>
-        /// Compared against a fixed noise value for the pixel's position, so the same cells stay
-        /// inert on every test. Because Noise2D ranges from about -1 to 1, a threshold of 0 already
-        /// makes cells with negative noise inert.
+        /// How much of the world is inert, from 0 (no cell) to 1 (practically every cell).
+        /// Compared against a fixed noise value for the pixel's position, rescaled to start at 0,
+        /// so the same cells stay inert on every test. Noise values are not spread evenly, so
+        /// settings in between only approximate the share of inert cells.
         /// </summary>
         [Property]
         public float InertGrowthProbability;
@@ -68,7 +69,12 @@
                     continue;
 
                 var sourcePosition = pixel.Location.WorldPosition;
-                if (Noise.Noise2D(sourcePosition.X, sourcePosition.Y) < meta.InertGrowthProbability)
+                // Noise2D ranges from about -1 to 1, so rescale it to about 0 to 1 before comparing
+                // it with the probability. The floor keeps noise slightly below -1 from making
+                // cells inert when the probability is 0.
+                var noise = Noise.Noise2D(sourcePosition.X, sourcePosition.Y);
+                var inertThreshold = Math.Max((noise + 1.0f) * 0.5f, 0.0f);
+                if (inertThreshold < meta.InertGrowthProbability)
                 {
                     continue;
                 }
